Pausing information for an activity can only be asked for across all pausing actions at once. Code that needs just the customer waits, or just the service pauses, gets every pause mixed together, and the last pausing entry hides earlier ones of another kind. Let callers optionally restrict pausing periods and the last pausing entry to chosen pausing actions. Minutes that cannot be tied to an action must not be credited to the chosen ones; log a warning in that case. Reject actions that never pause with an ArgumentException. Calls without a restriction must behave as today.

Pausing is decided here by one question, HasPausingInterval, which says yes or no for an action. Both the period lookup and GetLastPausingRow filter journal rows through it. The action is available at the moment of filtering, but it is gone afterwards: the periods are built from the created date and the duration only. A caller who receives the array therefore has no way to tell a customer wait from a service pause, so the restriction has to happen inside these methods.

Take a journal without a cutoff that holds a SetWaitingStateCustomer entry at 09:00 with duration 30 and a Service entry at 11:00 with duration 15. Today the table lookup returns both periods, sorted, and the caller cannot ask for less. With a selection containing only Service it returns one period, 11:00 with 15. With a selection of only SetWaitingStateCustomer it returns 09:00 with 30.

The last row has the same gap in a sharper form. GetLastPausingRow orders by CreatedDate descending and takes the first, so for that journal it always returns the 11:00 Service row. Somebody interested in the latest customer wait gets the wrong kind of entry and no hint that an earlier one exists. Applying the selection before the ordering gives the 09:00 row, which a check on the returned row could never do.

I could return the action together with each period instead, but that means changing PausingPeriod, which is a type this code uses rather than owns, or introducing a second result shape. A grouping by action would also force callers to merge and sort again when they want two kinds together. A selection passed in keeps the result types exactly as they are and fits the way the cutoff already narrows the same query.

I want the selection on separate overloads rather than as an optional parameter on the present signatures. The two-argument and one-argument forms stay as they are and hand over null, which stands for every pausing action. Any use of them, including as a method group, keeps its meaning. In that null case the filter still asks HasPausingInterval alone, so the same rows survive as now.

The PausedMinutes fallback is the part that needs real thought. When the journal yields no periods and PausedMinutes is positive, the object lookup logs a warning and answers with one period at CreatedDate. That is a reasonable approximation for all pausing together. The column carries a number of minutes and nothing about the action, so using it for a selection would credit customers, say, with time that may have been spent on something else entirely.

Consider PausedMinutes of 45 and a journal with no usable pausing entries. Without a selection the answer remains one period of 45 minutes with the existing warning. If the fallback ran unchanged for a selection of SetWaitingStateCustomer, that caller would also receive 45 minutes, and so would a caller asking for Service. Adding the two would give 90. For a selection the result is therefore null, meaning that the journal has no period for those actions.

A bare null would hide a difference, though. It can mean that the activity pauses only for other reasons, or that there are minutes nobody can attribute. So when a selection finds nothing and PausedMinutes is positive, I run the lookup once more without a selection. If that also finds nothing, a warning names the ticket number. If it does find periods, the journal is informative, the null is a sound answer and no warning is due. The second pass only happens in this uncommon corner.

That second lookup has to use the same cutoff as the first, otherwise the two answers are not comparable. The cutoff is at present worked out inside the argument list, so I give it a local of its own with the same rule: for OLA use it is OlaStartDate, or CreatedDate when that is null, and otherwise there is none. This also means that the warning appears in exactly those cases where the fallback would apply to an unrestricted call.

Then there is the selection itself. An ActivityAction can be something that never pauses, and a caller may pass one by mistake. Ignoring it silently would give an empty array or null, which reads as an activity that never pauses, and that is a bad thing to feed into a time calculation. I prefer an ArgumentException that names the action. It is checked first in the table lookup and in GetLastPausingRow, so it is raised even if the table is null.

The object lookup needs no check of its own, because it always goes through the table lookup before it looks at PausedMinutes. An empty selection is different from a wrong one: it is a legitimate set with nothing in it, perhaps built from a user's choices. It matches no row, so a non-null table gives an empty array, the last row is null, and the object lookup gives null. Only null means everything, and the comments should say so plainly.

Once the selection is known to contain pausing actions only, the row test can stay simple: with no selection ask HasPausingInterval, otherwise ask whether the selection contains the action. Keeping that in one helper shared by both queries prevents periods and last row from drifting apart. The list of pausing actions itself remains in a single place. The date, cutoff and duration conditions are left alone and still apply to selected rows.

Tests should pin the two-entry journal above for no selection, each single selection, and both together, the last of which should equal the unrestricted result. They should cover a cutoff of 10:00 with a customer-wait selection, which leaves an empty array because the 09:00 entry falls before it. For the last row, the customer selection should return the older entry, and a selection with no match should return null.

For the object lookup, the valuable cases are PausedMinutes of 45 with an empty journal, once without a selection and once with one, checking the single period against null. A journal with only Service entries and a customer selection should also give null, this time without a warning. Finally, a non-pausing action should raise ArgumentException from every restricted lookup. The opening comment of the file mentions the fallback without conditions, so it needs the exception spelled out as well.

@@ -4,7 +4,9 @@
  * ConvertRequestDataArrayToDictionary groups these into a class-to-attribute-to-value map, and
  * GetObjectRequest builds a request with one fragment per class that lists just those columns.
  * UpdateProperties then loads the object, assigns the values and saves once. Pausing periods come
- * from journal entries with pausing actions, with the activity's PausedMinutes as a fallback.
+ * from journal entries with pausing actions, with the activity's PausedMinutes as a fallback. Both
+ * the periods and the last pausing row can be limited to selected pausing actions; the fallback is
+ * not used then.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,38 @@
         /// and PausedMinutes is positive is a warning logged and one period at CreatedDate
         /// returned. Null means no pausing.
         /// </summary>
-        public static PausingPeriod[] GetPausingPeriods(SPSObject obj, bool forOla)
+        public static PausingPeriod[] GetPausingPeriods(SPSObject obj, bool forOla) =>
+            GetPausingPeriods(obj, forOla, null);
+
+        /// <summary>
+        /// Works like the overload without a selection, but keeps only periods whose action is in
+        /// pausingActions. A null selection stands for every pausing action, an empty one for none.
+        /// With a selection the PausedMinutes fallback is not used, because that figure does not
+        /// say which action caused the pause; null then means that the journal has no period for
+        /// the selected actions. A warning is logged where the fallback would have applied.
+        /// </summary>
+        public static PausingPeriod[] GetPausingPeriods(SPSObject obj, bool forOla,
+            IReadOnlyCollection<ActivityAction> pausingActions)
         {
             var actRow = obj["SPSActivityClassBase"];
             var olaStartDate = forOla ? actRow.Field<DateTime?>("OlaStartDate") : null;
             var journalTable = obj.ObjectDataSet.Tables[SVMConst.JournalClassName];
-            var pausingPeriods = GetPausingPeriods(journalTable, forOla ? olaStartDate ?? actRow.Field<DateTime>("CreatedDate"): null);
+            DateTime? cutoff = forOla ? olaStartDate ?? actRow.Field<DateTime>("CreatedDate") : null;
+            var pausingPeriods = GetPausingPeriods(journalTable, cutoff, pausingActions);
             if (pausingPeriods is {Length: > 0})
                 return pausingPeriods;
 
             var pausingMinutes = actRow.Field<int?>("PausedMinutes");
+            if (pausingActions != null)
+            {
+                // The minutes cannot be credited to single actions. That is worth a warning only
+                // when the journal has no periods for the other pausing actions either.
+                if (pausingMinutes is > 0 && GetPausingPeriods(journalTable, cutoff) is not {Length: > 0})
+                    LogFactory.GetLog(typeof(DataHelper))?.Warning("Unable to assign paused minutes of activity {0} to the selected pausing actions.", actRow["TicketNumber"]);
+
+                return null;
+            }
+
             if (pausingMinutes is > 0)
             {
                 LogFactory.GetLog(typeof(DataHelper))?.Warning("Unable retrieve pausing periods for activity {0}. Using fallback calculation.", actRow["TicketNumber"]);
@@ -172,8 +196,21 @@
         /// (duration 30) and a Service entry at 11:00 (duration 15) leave one period: 11:00 with
         /// 15. A null table gives null and an empty table gives an empty array.
         /// </summary>
-        public static PausingPeriod[] GetPausingPeriods(DataTable journalTable, DateTime? olaStartDate)
-        {
+        public static PausingPeriod[] GetPausingPeriods(DataTable journalTable, DateTime? olaStartDate) =>
+            GetPausingPeriods(journalTable, olaStartDate, null);
+
+        /// <summary>
+        /// Applies the same rules and also requires the action to be in pausingActions. Without a
+        /// cutoff, a customer-wait entry at 09:00 (duration 30) and a Service entry at 11:00
+        /// (duration 15) give only 11:00 with 15 when just Service is selected. A null selection
+        /// stands for every pausing action; an empty one gives an empty array for any non-null
+        /// table. An action that never pauses throws ArgumentException.
+        /// </summary>
+        public static PausingPeriod[] GetPausingPeriods(DataTable journalTable, DateTime? olaStartDate,
+            IReadOnlyCollection<ActivityAction> pausingActions)
+        {
+            CheckPausingActions(pausingActions);
+
             var data = journalTable?
                 .AsEnumerable()
                 .Select(row =>
@@ -196,7 +233,7 @@
                 });
 
             return data?
-                .Where(data => HasPausingInterval(data.action)
+                .Where(data => IsSelectedPausingAction(data.action, pausingActions)
                                && data.createdDate != null
                                && (!olaStartDate.HasValue || olaStartDate.Value < data.createdDate.Value)
                                && data.duration > 0)
@@ -209,12 +246,45 @@
         /// Returns the newest row with a pausing action, ignoring duration and cutoff. Rows with a
         /// null CreatedDate sort last. A null table or no match gives null.
         /// </summary>
-        public static DataRow GetLastPausingRow(DataTable journalTable) =>
-            journalTable?
+        public static DataRow GetLastPausingRow(DataTable journalTable) => GetLastPausingRow(journalTable, null);
+
+        /// <summary>
+        /// Returns the newest row whose action is in pausingActions, so an earlier customer wait is
+        /// found even when a Service entry follows it. A null selection stands for every pausing
+        /// action, an empty one for none. An action that never pauses throws ArgumentException.
+        /// </summary>
+        public static DataRow GetLastPausingRow(DataTable journalTable,
+            IReadOnlyCollection<ActivityAction> pausingActions)
+        {
+            CheckPausingActions(pausingActions);
+
+            return journalTable?
                 .AsEnumerable()
-                .Where(row => HasPausingInterval((ActivityAction)(row.Field<int?>("ActivityAction") ?? default)))
+                .Where(row => IsSelectedPausingAction((ActivityAction)(row.Field<int?>("ActivityAction") ?? default), pausingActions))
                 .OrderByDescending(row => row.Field<DateTime?>("CreatedDate"))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the selection holds an action that never pauses, because
+        /// its empty result would look like an activity without pausing. Null passes.
+        /// </summary>
+        private static void CheckPausingActions(IReadOnlyCollection<ActivityAction> pausingActions)
+        {
+            if (pausingActions == null)
+                return;
+
+            foreach (var action in pausingActions)
+                if (!HasPausingInterval(action))
+                    throw new ArgumentException($"Action {action} is not a pausing action", nameof(pausingActions));
+        }
+
+        /// <summary>
+        /// Expects a selection that has passed CheckPausingActions. Without one, every pausing
+        /// action counts.
+        /// </summary>
+        private static bool IsSelectedPausingAction(ActivityAction action, IReadOnlyCollection<ActivityAction> pausingActions) =>
+            pausingActions == null ? HasPausingInterval(action) : pausingActions.Contains(action);
 
         private static bool HasPausingInterval(ActivityAction action) => action
             is ActivityAction.SetWaitingStateCustomer
